The shapefile layer test saves two points in ascending order, so its bounding-box check cannot tell a real minimum and maximum from simply "first point, last point". It also never exercises negative coordinates or a layer with a single shape, where the box collapses to one point. Either could be written wrongly and the test would still pass. The tests should cover these cases: points out of order with negative values, and a one-point layer. The header box, file lengths, index offset and stored coordinates should all be checked against what the format requires.

The existing test builds a two-point layer and checks the .shp and .shx headers field by field. For the bounding box it reads four doubles at bytes 36, 44, 52 and 60 and expects { 121.5, 25.0, 121.75, 25.25 }. Its own comment says these "are the first and the second point". That is the weakness. The first point has both the smaller X and the smaller Y, and the second has both larger ones. So a writer that copies the first point into Xmin/Ymin and the last into Xmax/Ymax produces exactly the expected bytes, and so does a writer that keeps a running min and max. The test cannot tell the two apart.

The format asks for the extent over all shapes. A layer where the extremes come from different points, and not from the ends, is the input that separates a correct writer from a naive one. Negative coordinates matter too. A writer that starts its running maximum at zero would give a wrong box as soon as all values drop below zero, and the current data never does that.

The other edge is a layer with one shape. The box is then degenerate: Xmin equals Xmax and Ymin equals Ymax. The file holds one record, the index holds one entry, and that entry's offset must point straight past the 100-byte header. A writer that derives the box from pairs of points, or that treats the first record specially, could go wrong here. Nothing pins this case today.

I want these cases as separate facts and not folded into the existing test. Its dbf assertions depend on the exact two rows and the 253-character text column, and I do not want to disturb them. The new tests only care about geometry, so they can use a smaller layer. I add a helper that saves a point layer to a fresh temp directory and returns the .shp and .shx bytes. It takes a name and a flat run of x, y values. It adds one numeric column, because a layer probably needs at least one attribute column for its .dbf. It fills one row per shape with SetAttributeInt, asserts that Save succeeds, and deletes the directory before returning. It follows the same steps the existing test uses, AddShape, AddPoint, AddAttributeRow and SetAttributeInt, so it calls nothing new on Layer.

Reading the box is now needed in three places, so I pull the four BitConverter.ToDouble calls into a Box helper that returns Xmin, Ymin, Xmax, Ymax as an array. The existing assertion then compares against Box(f). It still checks the same four values, so nothing is loosened. I reword its comment. The old text claims the values are the first and second point, and that is only true here because the points are added in ascending order. The comment should say so and not imply that this is how the box is defined.

The mixed test saves (10.0, -5.0), (-20.5, 7.5) and (3.0, 0.0). The largest X and the smallest Y come from the first point. The smallest X and the largest Y come from the middle point. The last point is an extreme in nothing. A correct writer gives { -20.5, -5.0, 10.0, 7.5 }. A first/last writer would give { 10.0, -5.0, 3.0, 0.0 }, and so would fail on Xmin and Xmax and on Ymax. A writer whose running max starts at zero would still pass here, and so would one whose min starts at zero, since the smallest X and the smallest Y are both negative. I also check that the .shp holds three 28-byte records and the .shx three 8-byte entries. I check that the middle record, which starts at 100 + 28 = 128, stores X = -20.5 at offset 128 + 12. This makes sure negative values reach the record content unchanged and not only the header.

The single-point test saves (-73.25, 40.5) and expects the box { -73.25, 40.5, -73.25, 40.5 } in both headers. It expects the header word count to match the file length. The .shp should be 100 + 28 bytes and the .shx 100 + 8. The index offset for the only record should be 50, because 100 bytes is 50 sixteen-bit words, and the record number at byte 100 of the .shp should be 1. These follow from the same layout rules the first test already states: big-endian record headers, offsets in words, 20 bytes of point content.

While I am here I also check Y at 128 + 20 for the second record in the original test, next to the X check at 128 + 12. The comment there says X follows the 8-byte header and the 4-byte type. Y follows X by eight more bytes, and the comment is extended to say that. Without it, a writer that wrote a wrong Y in the record body would go unnoticed, since the header box is computed separately.

There are risks to weigh. The helper's column name "Depth" and its integer values are arbitrary and never asserted on. So the .dbf contents, which the new tests do not read, cannot make them fail for reasons unrelated to geometry. Each call uses its own Guid-named directory, so the facts would not collide even if xUnit ran them in parallel. The layer names "mixed" and "single" only decide the file names read back. The existing test's assertions all stay as they are, apart from the bounding-box read going through Box. If Layer really builds its box from the first and last shapes, or seeds its maximum at zero, the new tests fail and show it. That is the purpose.

@@ -17,6 +17,15 @@
         /// little-endian and are read with BitConverter.
         /// </summary>
         static int BE(byte[] b, int i) { return b[i] << 24 | b[i + 1] << 16 | b[i + 2] << 8 | b[i + 3]; }
+
+        /// <summary>
+        /// Reads the bounding box stored at bytes 36 to 67 of a .shp or .shx header as Xmin, Ymin,
+        /// Xmax, Ymax.
+        /// </summary>
+        static double[] Box(byte[] f)
+        {
+            return new[] { BitConverter.ToDouble(f, 36), BitConverter.ToDouble(f, 44), BitConverter.ToDouble(f, 52), BitConverter.ToDouble(f, 60) };
+        }
 
         [Fact]
         public void LayerSaveWritesShpShxDbf()
@@ -51,10 +60,9 @@
                 Assert.Equal(f.Length / 2, BE(f, 24));          // file length in words
                 Assert.Equal(1000, BitConverter.ToInt32(f, 28));
                 Assert.Equal(1, BitConverter.ToInt32(f, 32));    // Point
-                // Bytes 36 to 67 of both headers hold the bounding box as Xmin, Ymin, Xmax, Ymax,
-                // which here are the first and the second point.
-                Assert.Equal(new[] { 121.5, 25.0, 121.75, 25.25 },
-                    new[] { BitConverter.ToDouble(f, 36), BitConverter.ToDouble(f, 44), BitConverter.ToDouble(f, 52), BitConverter.ToDouble(f, 60) });
+                // Both headers hold the bounding box, which here spans the first and the second
+                // point only because they are added in ascending order.
+                Assert.Equal(new[] { 121.5, 25.0, 121.75, 25.25 }, Box(f));
             }
             // After the 100-byte header, each point record is an 8-byte header plus 20 bytes of
             // content (type, X, Y), and each index entry is 8 bytes.
@@ -70,9 +78,10 @@
                 Assert.Equal(10, BE(shp, offset + 4));
                 Assert.Equal(1, BitConverter.ToInt32(shp, offset + 8));
             }
-            // The second record starts at 100 + 28 = 128, and X follows its 8-byte header and
-            // 4-byte type.
+            // The second record starts at 100 + 28 = 128, X follows its 8-byte header and
+            // 4-byte type, and Y follows X.
             Assert.Equal(121.75, BitConverter.ToDouble(shp, 128 + 12));
+            Assert.Equal(25.25, BitConverter.ToDouble(shp, 128 + 20));
 
             Assert.Equal(3, dbf[0]);
             Assert.Equal(2, BitConverter.ToInt32(dbf, 4));       // records
@@ -90,5 +99,57 @@
             // and the number is right-aligned in 11.
             Assert.Equal(" A1" + new string(' ', 251) + "        120", record);
         }
+
+        /// <summary>
+        /// Saves a point layer with one numeric column and returns the .shp and .shx bytes.
+        /// </summary>
+        static byte[][] SavePoints(string name, params double[] xy)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "shp-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            Layer layer = new Layer { Name = name, Type = ShapeType.Point };
+            layer.AddAttributeColumn("Depth", DBFDataType.Number);
+            for (int i = 0; i < xy.Length; i += 2)
+            {
+                layer.AddShape();
+                layer.AddPoint(xy[i], xy[i + 1]);
+                layer.AddAttributeRow();
+                layer.SetAttributeInt("Depth", i);
+            }
+            Assert.True(layer.Save(dir));
+            byte[][] files = { File.ReadAllBytes(Path.Combine(dir, name + ".shp")), File.ReadAllBytes(Path.Combine(dir, name + ".shx")) };
+            Directory.Delete(dir, true);
+            return files;
+        }
+
+        [Fact]
+        public void BoundingBoxTakesExtremesNotFirstAndLastPoint()
+        {
+            // The first point has the largest X and the smallest Y, the middle point the smallest
+            // X and the largest Y, so a box built from the first and the last point would be wrong.
+            byte[][] files = SavePoints("mixed", 10.0, -5.0, -20.5, 7.5, 3.0, 0.0);
+            foreach (byte[] f in files)
+                Assert.Equal(new[] { -20.5, -5.0, 10.0, 7.5 }, Box(f));
+            Assert.Equal(100 + 3 * 28, files[0].Length);
+            Assert.Equal(100 + 3 * 8, files[1].Length);
+            // The middle record starts at 128 and keeps its negative X.
+            Assert.Equal(-20.5, BitConverter.ToDouble(files[0], 128 + 12));
+        }
+
+        [Fact]
+        public void SinglePointGivesDegenerateBoundingBox()
+        {
+            byte[][] files = SavePoints("single", -73.25, 40.5);
+            foreach (byte[] f in files)
+            {
+                Assert.Equal(f.Length / 2, BE(f, 24));
+                Assert.Equal(new[] { -73.25, 40.5, -73.25, 40.5 }, Box(f));
+            }
+            Assert.Equal(100 + 28, files[0].Length);
+            Assert.Equal(100 + 8, files[1].Length);
+            // The only record starts right after the header, at word 50.
+            Assert.Equal(50, BE(files[1], 100));
+            Assert.Equal(1, BE(files[0], 100));
+        }
     }
 }
